A weapon's zoom factor has no limits. It starts at 4.0 and moves by whatever delta is applied, so repeatedly zooming out drives it to zero or negative. Zooming in keeps growing it without end. The ZoomFactor setter accepts any value. Each weapon should have a zoom range that the factor can never leave. A sensible default range should apply to weapons built with today's constructor, and a caller should be able to give a weapon its own limits. Existing construction calls must keep compiling and keep starting at 4.0.

Today `changeZoomFactor` simply does `zoomFactor += delta`, and its own comment admits the result is unclamped: 4.0 with a delta of -0.5 gives 3.5, and repeated calls can reach zero or below. The `ZoomFactor` setter writes the field directly. The constructor hardcodes `zoomFactor = 4.0f` with a comment saying zoom is not a constructor argument. Nothing anywhere bounds the value. A zoom factor is probably used as a divisor or multiplier on the view somewhere else. A zero or negative value there would flip or collapse the view, and a huge one would make aiming useless. The weapon is the natural owner of this invariant, because the only way the factor changes is through these two members.

The feature I want is a per-weapon zoom range. I store two new fields, `minZoomFactor` and `maxZoomFactor`, next to `zoomFactor`, along with private constants for a default range of 1.0 to 8.0. That range contains the 4.0 starting value, so nothing visible changes at construction. The clamping itself uses `MathHelper.Clamp` from the XNA framework namespace, which the file already imports. I need no new library, only `using System;` for the argument exception.

The weapons are built positionally with ten arguments, for example `new Weapon(30, 90, 12, "Semi-Auto", weaponModels[2], 12, "gun_mono", 80, 1500, false)`. Those calls must compile and behave as before. Rather than appending optional parameters, I keep the existing ten-argument constructor and chain it with `: this(...)` to a new twelve-argument constructor that takes `minZoom` and `maxZoom`. All the real field assignments move into the twelve-argument one. The file has no optional parameters anywhere, and an explicit overload matches that style better. It also keeps the existing signature intact.

The starting zoom stays 4.0, but I pass it through `MathHelper.Clamp(4.0f, minZoomFactor, maxZoomFactor)`. A weapon given a range such as 1.0 to 2.0 then starts at 2.0 instead of outside its own limits. The comment above that line currently says zoom is not a constructor argument. That stops being true once limits are constructor arguments, so I reword it to describe the clamped start.

For `changeZoomFactor` the change is `zoomFactor = MathHelper.Clamp(zoomFactor + delta, minZoomFactor, maxZoomFactor)`. I keep the lowercase method name because callers may rely on it. I rewrite its doc comment, whose claim about reaching zero or below would become false. With the default range, starting at 4.0 and calling it with -0.5 eight times now gives 3.5, 3.0, 2.5, 2.0, 1.5, 1.0, 1.0, 1.0. Under the present line the same sequence ends at 0.0. In the other direction, 4.0 plus a delta of 5.0 gives 9.0 now and 8.0 afterwards. A single -0.5 from 4.0 still gives 3.5, so the example in the comment still holds.

The `ZoomFactor` setter also clamps. Otherwise the invariant would only hold for one of the two ways to change the value, and the class doc already warns that any holder of a shared instance can modify stats at runtime. That is exactly the situation where an out-of-range write would leak into every user of the weapon. I add a short comment on the property saying that out-of-range values go to the nearer limit. This is a deliberate behaviour change for anyone who sets an out-of-range zoom today. In-range writes are stored exactly as before.

The limits themselves are exposed through read-only `MinZoomFactor` and `MaxZoomFactor` properties, plus a `SetZoomRange(min, max)` method. I use a single method rather than two independent setters, because setting min and max one at a time can pass through an inverted state. With a combined call, the validation and the re-clamp of the current zoom happen once, against a consistent pair. After a range change the current zoom is pulled back inside, so a weapon at 4.0 narrowed to 1.0–2.0 reads 2.0 immediately.

Edge cases start with min greater than max. That is a programming error, and I throw `ArgumentOutOfRangeException` from both the new constructor and `SetZoomRange` rather than silently swapping. Min equal to max is allowed and pins the zoom to one value, which is a reasonable way to express "this weapon does not zoom." A negative delta larger than the whole range just lands on the minimum. A zero delta leaves the value unchanged. I do not try to special-case NaN. A NaN passed in is not a case the current callers produce, and adding handling for it would be padding.

Nothing else in the class needs to change. The ammo counters, costs, audio cue and model accessors are untouched, and `DecBulletsInClip` keeps its unbounded decrement, which is a separate concern from this feature. Tests elsewhere read `ShotDelay`, `Damage`, `HeadShotDamage`, `BulletsInClip` and `Model`. None of them touch zoom, so they are unaffected.

A test should pin down several things. A weapon built with the ten-argument constructor starts at 4.0 and reports limits of 1.0 and 8.0. Repeated `changeZoomFactor(-0.5f)` stops at 1.0 and never goes lower. `changeZoomFactor(5.0f)` from 4.0 gives 8.0. Setting `ZoomFactor = 0.0f` reads back 1.0. A twelve-argument weapon with a range of 1.0 to 2.0 starts at 2.0. `SetZoomRange(1.0f, 2.0f)` on a default weapon pulls 4.0 down to 2.0, and passing min greater than max throws in both the constructor and `SetZoomRange`.

@@ -3,6 +3,7 @@
  * sound cue name, model, zoom and prices. The only logic is the ammo decrement and the zoom
  * adjustment; every other member just reads or writes a field.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,6 +29,12 @@
         Model model;
 
         float zoomFactor;
+        float minZoomFactor;
+        float maxZoomFactor;
+
+        // Range used when a weapon is built without explicit zoom limits.
+        const float DefaultMinZoomFactor = 1.0f;
+        const float DefaultMaxZoomFactor = 8.0f;
 
         bool isAutomatic;
         int clipCost;
@@ -35,10 +42,22 @@
 
         /// <summary>
         /// Arguments are positional and several share a type, so swapping dmg and hShotDmg or
-        /// ammoCost and wCost still compiles.
+        /// ammoCost and wCost still compiles. Zoom is limited to the default range of 1.0 to 8.0.
         /// </summary>
         public Weapon(int dmg, int hShotDmg, int size, string nme, Model mod, int delay, string cue, int ammoCost, int wCost, bool auto)
+            : this(dmg, hShotDmg, size, nme, mod, delay, cue, ammoCost, wCost, auto, DefaultMinZoomFactor, DefaultMaxZoomFactor)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the zoom factor is kept between minZoom and maxZoom.
+        /// Throws if minZoom is greater than maxZoom.
+        /// </summary>
+        public Weapon(int dmg, int hShotDmg, int size, string nme, Model mod, int delay, string cue, int ammoCost, int wCost, bool auto, float minZoom, float maxZoom)
+        {
+            if (minZoom > maxZoom)
+                throw new ArgumentOutOfRangeException("minZoom", "minZoom must not be greater than maxZoom.");
+
             damage = dmg;
             headShotDamage = hShotDmg;
             clipSize = size;
@@ -46,8 +65,10 @@
             bulletsInClip = size;
             name = nme;
             model = mod;
-            // Zoom is not a constructor argument; each weapon starts at 4.0.
-            zoomFactor = 4.0f;
+            // Each weapon starts at 4.0, pulled into the zoom range if 4.0 lies outside it.
+            minZoomFactor = minZoom;
+            maxZoomFactor = maxZoom;
+            zoomFactor = MathHelper.Clamp(4.0f, minZoomFactor, maxZoomFactor);
             isAutomatic = auto;
             shotDelay = delay;
 
@@ -132,19 +153,45 @@
             set { model = value; }
         }
 
+        /// <summary>
+        /// Values outside MinZoomFactor..MaxZoomFactor are clamped to the nearer limit.
+        /// </summary>
         public float ZoomFactor
         {
             get { return zoomFactor; }
-            set { zoomFactor = value; }
+            set { zoomFactor = MathHelper.Clamp(value, minZoomFactor, maxZoomFactor); }
+        }
+
+        public float MinZoomFactor
+        {
+            get { return minZoomFactor; }
+        }
+
+        public float MaxZoomFactor
+        {
+            get { return maxZoomFactor; }
         }
 
         /// <summary>
-        /// Adds delta without clamping, so 4.0 with a delta of -0.5 gives 3.5, and repeated calls
-        /// can push it to zero or below.
+        /// Sets both zoom limits and pulls the current zoom back inside them.
+        /// Throws if min is greater than max.
+        /// </summary>
+        public void SetZoomRange(float min, float max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", "min must not be greater than max.");
+            minZoomFactor = min;
+            maxZoomFactor = max;
+            zoomFactor = MathHelper.Clamp(zoomFactor, minZoomFactor, maxZoomFactor);
+        }
+
+        /// <summary>
+        /// Adds delta and clamps the result to the zoom range, so 4.0 with a delta of -0.5 gives
+        /// 3.5, and repeated calls stop at MinZoomFactor instead of reaching zero or below.
         /// </summary>
         public void changeZoomFactor(float delta)
         {
-            zoomFactor += delta;
+            zoomFactor = MathHelper.Clamp(zoomFactor + delta, minZoomFactor, maxZoomFactor);
         }
     }
 }
